Pre-baking a skill row is all or nothing today. A caller gets the row's own effect and audio plus the assets and summon IDs of both the FSkill and the JSkill set, even when only one set is needed soon. We want a caller to be able to pre-bake just the parts of a row it chooses, alone or combined, so loading can be spread over stages. A caller should also be able to ask a row which of those parts it fills, so empty stages can be skipped. Existing pre-bake calls must keep their results and order.

PreBake takes three lists by reference and nothing else. It checks the row's own effect, then its own audio, then walks the FSkill IDs, then the JSkill IDs. Each step is guarded only by whether the row has data for it, so the caller has no say in which steps run. That is the whole cause of the need: the method knows four sources of assets and offers one switch for all of them, which is to call it or not.

The two ID sets are already separate to the rest of the program. NActorHero reads FSkillIDs and JSkillIDs independently and registers each under its own index, with a null check for each. NActorInfo, on the other hand, calls PreBake with the three lists and receives everything. So the split exists in the data and in how a hero uses it, but not in the one operation where it would save loading work.

A caller could work around this by reading FSkillIDs or JSkillIDs and running the pre-bake of each referenced skill itself. That would repeat the lookup in FSkillInfoList and the merging into the caller's lists, which belong to this class. It would also leave no tidy way to get the row's own effect and audio without the skills. I want the choice to be made here, next to the conditions that already decide what is gathered.

I consider three ways to express it. Separate methods for each set would be simple, but a combination would then take several calls, and the order between them would become the caller's problem. Two or three boolean parameters would allow combinations, but a call with a bare true and false beside three ref arguments is hard to read. A flags enum gives readable single parts and readable combinations, so I choose that: NPSkillPart, with Own, FSkill and JSkill as single bits, None for nothing and All for the three together.

I keep the effect and the audio under one part, Own. The two cells describe the row itself rather than a referenced skill, and the caller receives effects and audio in different lists anyway. If someone only cares about one kind of asset, the separate list already lets them ignore the other. Splitting Own further would add choices that nothing in the present code suggests.

The new behaviour goes into an overload of PreBake that takes the parts first and then the same three lists. The existing signature stays and simply forwards with NPSkillPart.All. I prefer that to an optional parameter, because the three-argument method remains a real method with an unchanged shape, which matters to anything that binds to it by signature. The call in NActorInfo compiles as before and reaches the same steps in the same sequence.

Inside the overload, each existing condition gains one more requirement. The effect and audio checks also require the Own bit, and the two ID set checks also require their own bit. The null and empty checks stay where they are, so asking for a part that the row leaves empty adds nothing and is not an error. I test the bits with a plain mask against zero instead of Enum.HasFlag, since that method is missing from older framework profiles and the mask is just as clear.

Take a row whose effect is fx_a, whose audio is empty, whose FSkill IDs are 101 and 102 and whose JSkill IDs hold 201. Under the present code the only possible call handles fx_a, then 101, 102 and 201. With the new overload, NPSkillPart.FSkill visits 101 and 102 only, and neither fx_a nor skill 201 is touched. NPSkillPart.Own handles fx_a and visits no skill at all. NPSkillPart.All gives the present sequence.

Staging should also add up. If the caller first asks for Own combined with FSkill and later for JSkill, passing the same lists both times, the steps run in exactly the order of one full call: fx_a, 101, 102, then 201. Asking for JSkill first is allowed, but then entries can land in the lists in a different order. Within a single call the order is fixed by the method and does not depend on how the caller writes the combination, because JSkill combined with FSkill is the same value as FSkill combined with JSkill.

The second half of the need is knowing whether a stage is worth scheduling. A loader that plans a later JSkill stage would otherwise have to test JSkillIDs for null, and for the row's own assets it would have to test two strings. I add a read-only property, FilledParts, that answers in the same terms the overload accepts. It reports Own when either the effect or the audio is non-empty, and FSkill or JSkill when the matching array is not null. For the example row that is all three parts; if its JSkill IDs were null, it would be Own and FSkill.

I compute FilledParts on each read from the four fields instead of storing it when the row loads. The work is four cheap checks, and a stored value would be one more thing to reset whenever a row loads again. The checks mirror the guards in PreBake, so a part that is not reported is one for which PreBake would do nothing. The reverse is weaker: a reported part means the row lists something, not that every listed ID has a skill row behind it. The property's comment should say that it speaks only of what is listed.

Some edge cases deserve a decision. None runs no step and leaves the lists as they are, which makes it a harmless result when a caller masks FilledParts against the parts it still wants. Bits outside the three known ones are ignored, because only the known bits are tested. An ID that stands in both sets is visited once for each requested set, as a full call visits it today; I leave that alone, since removing repeats would alter what existing callers get.

The comments have to follow. The description at the top says PreBake covers every referenced ID, which is no longer the whole story once a caller can narrow it, so it should mention the choice. The summary above PreBake describes the sequence of steps, and that belongs on the overload that performs them, together with a word on what happens to parts that are not requested. The forwarding method only needs to say that it takes the whole row.

A test should load one row with all parts filled and check that each single part yields only its own assets, that All matches the three-argument call in content and order, and that Own with FSkill followed by JSkill on the same lists matches it too. It should check that None leaves lists that already hold entries untouched. For FilledParts I would pin down a row with only audio, which must report Own, a row with only JSkill IDs, and a row with nothing, which must report None. The summon IDs are worth checking alongside, because they travel through the same calls as the other two lists.

@@ -1,13 +1,40 @@
 /*
  * Loads a skill row that lists two sets of NFSkillInfo IDs, the FSkill and JSkill cells, plus its
  * own effect and audio. PreBake gathers the row's own assets, then runs NFSkillInfo.PreBake for
- * every referenced ID and merges the results into the caller's lists. NPSkillInfoList reads these
+ * every referenced ID and merges the results into the caller's lists; a caller can limit it to
+ * chosen NPSkillPart parts. NPSkillInfoList reads these
  * rows from "PSkillInfo" elements.
  */
 using System.Linq;
 using System.Collections.Generic;
 using Google.ProtocolBuffers;
 
+/// <summary>
+/// The parts of a NPSkillInfo row that can be pre-baked on their own. Combine them with |.
+/// </summary>
+[System.Flags]
+public enum NPSkillPart
+{
+    None = 0,
+
+    /// <summary>
+    /// The row's own effect and audio.
+    /// </summary>
+    Own = 1,
+
+    /// <summary>
+    /// The skills listed in the FSkill cell.
+    /// </summary>
+    FSkill = 2,
+
+    /// <summary>
+    /// The skills listed in the JSkill cell.
+    /// </summary>
+    JSkill = 4,
+
+    All = Own | FSkill | JSkill
+}
+
 public class NPSkillInfo : NDataElement
 {
     /// <summary>
@@ -39,6 +66,31 @@
 
     public int[] JSkillIDs{
         get{return m_pJSkillIDs;}
+    }
+
+    /// <summary>
+    /// The parts in which this row lists something. PreBake adds nothing for any other part, so a
+    /// loader can skip the stage. It does not tell whether every listed ID has a skill row.
+    /// </summary>
+    public NPSkillPart FilledParts
+    {
+        get
+        {
+            NPSkillPart eParts = NPSkillPart.None;
+            if (!string.IsNullOrEmpty(m_sEffect) || !string.IsNullOrEmpty(m_sAudio))
+            {
+                eParts |= NPSkillPart.Own;
+            }
+            if (m_pFSkillIDs != null)
+            {
+                eParts |= NPSkillPart.FSkill;
+            }
+            if (m_pJSkillIDs != null)
+            {
+                eParts |= NPSkillPart.JSkill;
+            }
+            return eParts;
+        }
     }
 
     public override void LoadData(NCSVElement pElement)
@@ -68,28 +120,42 @@
     }
 
     /// <summary>
+    /// Pre-bakes the whole row, the same as passing NPSkillPart.All to the overload below.
+    /// </summary>
+    public void PreBake(ref List<string> pEffectList, ref List<string> pAudioList, ref List<int> pSummonIDList)
+    {
+        PreBake(NPSkillPart.All, ref pEffectList, ref pAudioList, ref pSummonIDList);
+    }
+
+    /// <summary>
+    /// Pre-bakes only the parts set in eParts; a part that is not set, or that the row leaves
+    /// empty, adds nothing to the lists.
     /// Own effect and audio go through String2Array and AddList; then FSkill IDs and JSkill IDs are
     /// processed in that order, both looked up in the same FSkillInfoList.
     /// </summary>
-    public void PreBake(ref List<string> pEffectList, ref List<string> pAudioList, ref List<int> pSummonIDList)
-    {
-        if (!string.IsNullOrEmpty(m_sEffect))
+    public void PreBake(NPSkillPart eParts, ref List<string> pEffectList, ref List<string> pAudioList, ref List<int> pSummonIDList)
+    {
+        bool bOwn = (eParts & NPSkillPart.Own) != 0;
+        bool bFSkill = (eParts & NPSkillPart.FSkill) != 0;
+        bool bJSkill = (eParts & NPSkillPart.JSkill) != 0;
+
+        if (bOwn && !string.IsNullOrEmpty(m_sEffect))
         {
             AddList(String2Array(m_sEffect), ref pEffectList);
         }
 
-        if (!string.IsNullOrEmpty(m_sAudio))
+        if (bOwn && !string.IsNullOrEmpty(m_sAudio))
         {
             AddList(String2Array(m_sAudio), ref pAudioList);
         }
-        if (m_pFSkillIDs != null)
+        if (bFSkill && m_pFSkillIDs != null)
         {
             foreach (int iFSkillID in m_pFSkillIDs)
             {
                 FSkillPreBake(ref pEffectList, ref pAudioList, ref pSummonIDList, iFSkillID);
             }
         }
-        if (m_pJSkillIDs != null)
+        if (bJSkill && m_pJSkillIDs != null)
         {
             foreach (int iFSkillID in m_pJSkillIDs)
             {
